The only way to narrow which creatures evolve is the "Immune to Evolution" list, which names the prefabs to exclude. A server that wants evolution on just a handful of creatures has to list every other creature prefab in the game. It also has to keep that list current as new creatures appear. I want a second setting in the Activation section that names the only prefabs allowed to evolve. Matching should work the same way as the immune list: comma separated and case-insensitive. When the new setting is empty, behaviour stays exactly as it is today. The immune list still wins when a prefab appears in both.

Right now the decision about whether a creature may evolve at all, apart from the raid and non-raid toggles, comes down to `CanPrefabEvolve`. It walks `NonEvolvingPrefabs` and returns false on the first case-insensitive exact match. Otherwise it returns true. `NonEvolvingPrefabs` is rebuilt in `ProcessConfigChanges` by splitting `ImmuneToEvolution.Value` on commas and trimming each piece. So the only filter is a blocklist. The spawn patches call `CanPrefabEvolve(prefabName)` and bail out when it is false, so everything downstream already respects whatever this one method decides.

A pure blocklist is awkward when the wanted set is small. To allow only two creatures, a server has to enumerate every other creature prefab. Any prefab added later by the game or another mod evolves by default until someone notices. An allowlist is the natural complement. It is a setting listing the only prefabs allowed to evolve, and empty means "no restriction".

I am adding a new `ConfigVariable<string>` field, `OnlyEvolvePrefabs`, registered right after the immune list. It uses the same mod name, the same "Activation" section and the same empty default. The config key is "Only Evolve", and its description says it is comma separated and that empty allows all. Because it goes through `ConfigManager.RegisterModConfigVariable` like every other setting, the enforcer handles syncing it the same way. Registering it before `RegisterEvolutions()` and the final `ProcessConfigChanges()` call at the end of Awake means it has a value by the time the lists are built.

On the parsing side, I could reuse the immune loop verbatim, but that has one trap for an allowlist. Splitting an empty string on commas yields a single empty entry. For the immune list that is harmless: it only blocks a prefab literally named "". For an allowlist it would be fatal. The list would have one entry, so it would count as "restricted", and no real prefab would match "". Every creature would stop evolving with the default config. So the new parse loop trims each piece and skips anything whose trimmed length is zero. That also covers trailing commas and entries of pure whitespace. I am deliberately leaving the immune loop untouched, so its behaviour, including that odd empty entry, stays exactly as it is.

The new list, `OnlyEvolvingPrefabs`, sits next to `NonEvolvingPrefabs` and is cleared and rebuilt in the same `ProcessConfigChanges` pass. `ProcessConfigChanges` is already handed to `ConfigManager.RegisterMod` for both the initial-sync and the change callbacks. So the allowlist picks up server pushes and live edits with no extra wiring. The existing comment that says "The list is rebuilt in full" becomes plural. The Awake comment that mentions only the immune list being rebuilt also gets updated to talk about the prefab lists.

For matching, the case-insensitive exact comparison now needs to run against two lists. Rather than duplicating the foreach, I am pulling it into a small private `ListContainsPrefab(List<string>, string)`, which carries the existing "Case-insensitive, but otherwise an exact name match" comment. `CanPrefabEvolve` then becomes two statements. First it returns false if the immune list contains the prefab. Then it returns true if the allowlist is empty or contains the prefab. Checking the immune list first gives it precedence, which is what I want: listing a creature as immune should never be overridden by also listing it as allowed. `CanPrefabEvolve` stays public and static with the same signature, so the spawn patch and the tests keep compiling.

I considered adding wildcard or prefix matching, since the allowlist would benefit from it. But that would mean changing immune-list semantics too, or having the two lists behave differently, and neither is asked for. Exact, case-insensitive names keep both settings predictable and consistent.

Take an example with the allowlist set to "Greyling, Neck" and the immune list set to "Neck". Today `CanPrefabEvolve("greyling")` is true, `CanPrefabEvolve("Neck")` is false, and `CanPrefabEvolve("Boar")` is true. With the new lines, the allowlist parses to "Greyling" and "Neck". The "greyling" call still returns true, because it is not immune and matches case-insensitively in the allowlist. "Neck" is false because the immune check comes first. "Boar" becomes false because the allowlist is non-empty and has no match.

Now take the default config, where both settings are "". The immune list becomes one empty entry, as before. The allowlist becomes empty because the blank piece is skipped. Every non-immune prefab returns true, exactly as today. A value like " , Greyling," parses to just "Greyling", and a value of "  ,  " parses to nothing, which again means unrestricted.

A test should pin down a few things. With an empty allowlist, `CanPrefabEvolve` matches the old behaviour, including the existing check that an immune "wolf" is rejected. A non-empty allowlist rejects unlisted prefabs and accepts listed ones regardless of case. An entry present in both lists is rejected. A value that is only commas and whitespace behaves as empty. It is also worth checking that a config change which clears the allowlist after it was set restores unrestricted evolution. That confirms the Clear happens on every pass.

Nothing else needs to move. The spawn patches, the evolution selection in the component, and the evolution registration do not care why a prefab was rejected, only that `CanPrefabEvolve` said no. The only caller-visible difference is the new setting itself and the changed answer for unlisted prefabs when that setting is filled in.

@@ -42,6 +42,7 @@
     public static ConfigVariable<bool> EvolveRaids;
     public static ConfigVariable<bool> EvolveNonRaids;
     public static ConfigVariable<string> ImmuneToEvolution;
+    public static ConfigVariable<string> OnlyEvolvePrefabs;
     public static ConfigVariable<float> MinorEvolutionChance;
     public static ConfigVariable<float> MajorEvolutionChance;
     public static ConfigVariable<float> MajorEvolveChancePerStar;
@@ -81,8 +82,8 @@
         _Harmony = new Harmony("prinotix.rampantevolution");
         _Harmony.PatchAll(Assembly.GetExecutingAssembly());
 
-        // ProcessConfigChanges is handed in for both callbacks, so the immune list and evolution
-        // values are rebuilt whenever config arrives or changes.
+        // ProcessConfigChanges is handed in for both callbacks, so the immune and only-evolve lists
+        // and evolution values are rebuilt whenever config arrives or changes.
         ConfigManager.RegisterMod(
             ModName,
             Config,
@@ -110,6 +111,14 @@
             "",
             "Activation",
             "List of creature prefabs that will not evolve (comma separated)"
+        );
+        // Left empty, every prefab that is not immune may evolve. The immune list always wins.
+        OnlyEvolvePrefabs = ConfigManager.RegisterModConfigVariable(
+            ModName,
+            "Only Evolve",
+            "",
+            "Activation",
+            "List of creature prefabs that are the only ones allowed to evolve (comma separated, empty allows all)"
         );
         // Each chance is limited to 0..1, but the per-star and per-boss additions can push the sum
         // past 1.
@@ -308,15 +317,24 @@
     }
 
     private static List<string> NonEvolvingPrefabs = new List<string>();
+    private static List<string> OnlyEvolvingPrefabs = new List<string>();
 
     private void ProcessConfigChanges()
     {
-        // "a, b" becomes "a" and "b". The list is rebuilt in full on every config change.
+        // "a, b" becomes "a" and "b". The lists are rebuilt in full on every config change.
         NonEvolvingPrefabs.Clear();
         foreach (string s in ImmuneToEvolution.Value.Split(','))
         {
             NonEvolvingPrefabs.Add(s.Trim());
         }
+        OnlyEvolvingPrefabs.Clear();
+        foreach (string s in OnlyEvolvePrefabs.Value.Split(','))
+        {
+            string trimmed = s.Trim();
+            // Blank entries are dropped, otherwise an empty setting would allow nothing to evolve.
+            if (trimmed.Length == 0) { continue; }
+            OnlyEvolvingPrefabs.Add(trimmed);
+        }
         foreach (SE_RAEvolution evolution in AllEvolutions)
         {
             if (!evolution) { continue; }
@@ -324,14 +342,24 @@
         }
     }
 
+    /// <summary>
+    /// A prefab on the immune list never evolves. If the only-evolve list has entries, the prefab
+    /// must also be on it; an empty only-evolve list places no restriction.
+    /// </summary>
     public static bool CanPrefabEvolve(string prefab)
     {
-        foreach (string ne in NonEvolvingPrefabs)
+        if (ListContainsPrefab(NonEvolvingPrefabs, prefab)) { return false; }
+        return OnlyEvolvingPrefabs.Count == 0 || ListContainsPrefab(OnlyEvolvingPrefabs, prefab);
+    }
+
+    private static bool ListContainsPrefab(List<string> list, string prefab)
+    {
+        foreach (string entry in list)
         {
             // Case-insensitive, but otherwise an exact name match.
-            if (string.Compare(ne, prefab, true) == 0) { return false; }
-        }
-        return true;
+            if (string.Compare(entry, prefab, true) == 0) { return true; }
+        }
+        return false;
     }
 
     private void OnDestroy()
